The base chances for an agent to disappear (default, starvation, sickness) are typed in by hand, and nothing checks them. A negative, infinite or NaN value loads without a word and feeds into the disappearance probability, where it only shows up as odd agent behaviour that is hard to trace back to a setting.

When such a value is loaded, an error should say which of the three settings is wrong, what it holds, what is allowed and which kind of disappearance it affects. The inspector should state the same rule. Values must not be altered, and valid settings should load silently.

The class holds three private floats marked with SerializeField, one each for the default, starvation and sickness cases. As the header says, each is a base float passed through its own modifications object on every read. Nothing at the field declarations restricts what may be entered, and nothing looks at the values once they have been loaded. A slip such as a stray minus sign is accepted as readily as a sensible chance.

That matters because these numbers end up as probabilities. GetProbability picks one of the three chances by RandomDisappearanceType and hands it back, so a bad base travels straight into the disappearance logic. A negative chance most likely means that agents never disappear for that reason, and NaN probably does the same, since ordered comparisons with NaN are false. Neither looks like an error; it looks like a balancing question, and somebody has to work backwards to the field.

The right moment to speak up is when the values arrive. Unity offers ISerializationCallbackReceiver for plain serializable classes, and its OnAfterDeserialize runs after the fields are filled. I check all three there, so a bad sickness chance is reported at load even if no agent falls sick in that session. I implement the interface explicitly, which keeps the two callbacks off the public surface of the class. OnBeforeSerialize has nothing to do and stays empty.

The obvious alternative is to check inside the chance properties and throw. I decide against it for two reasons. The chances are read repeatedly, so one wrong setting would raise the same exception over and over and could stop a simulation step halfway. The properties are also what the selectors given to the modifications objects refer to, so a throwing getter could surface in places that only want to display a number. Logging from the getter avoids the exception but floods the console, or needs a flag per field to hold it back. A check at load needs neither.

I also do not correct the value. Clamping a negative to zero would change what the game computes and hide the mistake from the person who has to fix it. The report goes out through Debug.LogError and the float stays as it was loaded, so every read gives the same result as before. Valid settings, including the zeros of a freshly constructed instance, produce no output at all.

The rule itself is deliberately narrow: finite, and zero or above. I do not impose an upper bound. A chance above 1 looks suspicious, but whether these fields are fractions or percentages is not stated here, and a false error on a working configuration is worse than a missed one. The condition is written as the accepted case, baseChance >= 0f and not infinite, so NaN fails the comparison and is reported without a separate test. Negative zero compares equal to zero and passes.

Take a starvation base of -0.05. Today it loads and nothing is said. With the check, the log reads "AgentDisappearingModifiers.randomStarvationDisappearingChance is -0.05, but it must be a finite number, zero or above. It is the base chance for an agent to disappear from starvation." The decimal separator follows the current culture. A starvation base of 0.02 loads silently both before and after. If two fields are wrong, two errors appear, because each field is checked on its own and none short-circuits the others.

The wording of the rule lives in one constant that both the error text and the inspector tooltips use, so what a designer reads beside the field cannot drift from what the log says. The header comment should also mention the check, and in particular that a bad value is still used. There are two limits I accept. This class does not know which asset contains it, so the message names the class and field but not the asset. And the editor may deserialize an object several times while it is being worked on, so the same error can recur there until the value is fixed.

A test should pin down the boundary more than the wording. Deserializing through JsonUtility with a negative starvation chance should log one error that contains the field name, which LogAssert can expect, while zero and an ordinary positive chance log none. A case with all three fields negative should give three errors, each naming its own field, which guards against a mixed-up argument among three near-identical calls. NaN and both infinities deserve a case as well. Finally, reading the chance after a reported load should give the same number as before the check existed, since reporting without altering is the promise being made.

@@ -1,6 +1,8 @@
 /*
  * Holds three chances for an agent to disappear: by default, from starvation and from sickness.
  * Each is a serialized base float passed through its own float modifications object on every read.
+ * The base floats are checked whenever Unity deserializes them: a negative, infinite or NaN one is
+ * logged as an error that names the field, and is then used as it stands.
  * All three objects use the same attribute type, RandomDisappearingChance, and differ only in the
  * property name and selector they are given. Anything that matches by attribute type alone
  * therefore reaches all three.
@@ -15,11 +17,12 @@
 namespace RALVALOR.Core.Balancings.Agents.Disappearing
 {
     [Serializable]
-    public class AgentDisappearingModifiers
+    public class AgentDisappearingModifiers : ISerializationCallbackReceiver
     {
         #region Default
         
         [SerializeField]
+        [Tooltip("Base chance to disappear without a negative reason; " + BaseChanceRule + ".")]
         private float randomDefaultDisappearingChance;
 
         /// <summary>
@@ -42,6 +45,7 @@
         #region Starvation
 
         [SerializeField]
+        [Tooltip("Base chance to disappear from starvation; " + BaseChanceRule + ".")]
         private float randomStarvationDisappearingChance;
 
         /// <summary>
@@ -64,6 +68,7 @@
         #region Sickness
         
         [SerializeField]
+        [Tooltip("Base chance to disappear from sickness; " + BaseChanceRule + ".")]
         private float randomSicknessDisappearingChance;
 
         /// <summary>
@@ -82,6 +87,47 @@
                 m => m.RandomSicknessDisappearingChance);
 
         #endregion
+
+        #region Base chance check
+
+        /// <summary>
+        /// Shared by the inspector tooltips and the error message, so that both state the same rule.
+        /// </summary>
+        private const string BaseChanceRule = "must be a finite number, zero or above";
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Reports every unusable base chance as soon as it is loaded. The values are not corrected.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            ReportInvalidBaseChance(randomDefaultDisappearingChance,
+                nameof(randomDefaultDisappearingChance),
+                "without a negative reason");
+            ReportInvalidBaseChance(randomStarvationDisappearingChance,
+                nameof(randomStarvationDisappearingChance),
+                "from starvation");
+            ReportInvalidBaseChance(randomSicknessDisappearingChance,
+                nameof(randomSicknessDisappearingChance),
+                "from sickness");
+        }
+
+        private static void ReportInvalidBaseChance(float baseChance, string fieldName, string reason)
+        {
+            // NaN fails the comparison and is therefore reported as well.
+            if (baseChance >= 0f && !float.IsInfinity(baseChance))
+            {
+                return;
+            }
+
+            Debug.LogError($"{nameof(AgentDisappearingModifiers)}.{fieldName} is {baseChance}, but it {BaseChanceRule}. " +
+                           $"It is the base chance for an agent to disappear {reason}.");
+        }
+
+        #endregion
         
       
     }
